When resolving a writable xlink conflict hits a changeset that is missing from the xlinked repository, the CS_NOT_FOUND error depends on which step noticed it. One step names the changeset and its repository, the other gives only a bare GUID, which is little help when several repositories take part in the merge. Both should report the changeset together with its repository, in the form the destination branch step already uses. The resolution steps also each take the same long run of request values, which should be carried once. Callers, the error key and merge results must stay as they are.

Resolving one of these conflicts means moving between two repositories: the container, where the merge was asked for, and the xlinked one, where the inner merge has to run. A changeset GUID taken from an xlink only means something together with the repository it is looked up in. The code knows this in one place and forgets it in another.

There are two lookups of the same kind. GetDestinationBranchId calls GetChangesetInfo on the item handler with the xlinked repository id and the xlink's ChangesetGuid, and on null throws CS_NOT_FOUND with text built from the pattern cs:{0}@{1}. ResolveChangesetXlink makes the same call with the same six arguments and on null throws CS_NOT_FOUND with the bare ChangesetGuid. Same question, same key, two different answers.

Which one a user meets depends on an unrelated detail. GetDestinationBranchId returns -1 straight away when source.dstBrId is -1, before any changeset is looked up. In that case a missing changeset can only be noticed later, by the resolver handed to ResolveWritableXlinkMergeSource.GetMergeSource, and the repository drops out of the message.

Take an xlink whose ChangesetGuid is 11111111-2222-3333-4444-555555555555, absent from the xlinked repository, and a container merge with dstBrId 42 whose branch exists. Today the first lookup fails and the detail is cs:11111111-2222-3333-4444-555555555555@ followed by whatever GetRepSpec gives for that repository. With the new code the detail is the same, because the shared lookup uses that very pattern.

Now take the same xlink with dstBrId -1. The branch step is skipped, and if the merge source resolution asks for that xlink, which it probably does, today's detail is just 11111111-2222-3333-4444-555555555555. With the new code it becomes the cs: form with the repository after the @. The key is CS_NOT_FOUND before and after, so anything that tests the key is unaffected. Only the detail text on this path differs.

The smallest fix would be to copy the string.Format call into the resolver. That leaves two copies of lookup and failure, which is how they came to disagree. I prefer one lookup, and ResolveChangesetXlink is its natural home: it already holds everything the call needs, and it is already the object passed on for the merge source. It gains GetChangeset, which returns the ChangesetInfo or throws, and its Resolve method becomes that call plus ChangesetId.

I return the ChangesetInfo rather than the id so that the branch expansion can go on passing csInfo.ChangesetId exactly as it does now. The explicit interface implementation still returns a long from the same property, so nothing changes for the code that calls through IResolveXlinkChangeset.

For both steps to share that resolver, it has to reach them. Adding it as another argument would make the signatures worse: GetMergeSource already takes eight parameters and GetDestinationBranchId nine, and most of those are orgId, trId, user, clientMachine and the two handlers, passed down unchanged. That repetition is also why the lookup was easier to write twice than to share. So I gather them in a small private class, XlinkMergeRequest, built once at the top of ResolveConflict.

XlinkMergeRequest stays deliberately plain. It has read-only fields for the organisation, trId, user, client machine and branch handler, plus the ChangesetResolver built from the item handler. It does not keep the item handler as a field, because after this the only other use in the flow is the merge calculation in ResolveConflict, which still has its own itemHandler parameter. Leaving the handler out means a later step in this flow has no second route to a raw changeset lookup with its own error.

I considered turning the whole resolver into an instance class with those values as fields. That would touch the entry points, and I know that the merge-to code calls ResolveConflict and GetResultDiff as static methods. Keeping the class static with a private request object gives the same relief without disturbing them. ResolveChangesetXlink also keeps its five-argument constructor, in case something else builds one.

The order of work matters, since it decides which error wins when several things are missing. The repository is still resolved first, then the destination branch, then the changeset, then the expansion. BR_NOT_FOUND therefore still comes before CS_NOT_FOUND in the branch step. Building the resolver earlier only hands it the values it needs, and no handler is called until a lookup is wanted.

In the branch step the code picks the xlink once for the changeset lookup and then calls GetXlinkForDestinationBranch(conflict) again for the expansion. Now that the lookup is a single call on xlink, I pass that same variable to the expander. The GUID that was resolved and the xlink being expanded are then visibly the same one. The selection probably only reads the conflict, so the result should not move, though it is worth confirming that it has no side effect.

The repository step needs only the organisation, user and client machine from the request, and its call to GetRepositoryInfo gets the same values in the same order. The three branch expansion helpers are likewise built with the same arguments, read from the request. Since the new message calls GetRepSpec on repInfo, I checked that this asks nothing new of it: the lookup already reads repInfo.Id before it can fail.

Tests should pin the failure on both routes. With an item handler that returns null for the changeset, a merge with a real destination branch and one with dstBrId -1 should both raise CS_NOT_FOUND naming the GUID and the xlinked repository, not the container. A third case, with every lookup succeeding, should check that the item and branch handlers receive the caller's orgId, trId, user and clientMachine, since a swapped value is the likeliest slip in this kind of rewrite. It should also check that Resolve returns the ChangesetId of what the handler supplies.

@@ -30,15 +30,11 @@
             Interfaces.IServerBranchHandler brHandler,
             Interfaces.IServerItemHandler itemHandler)
         {
+            XlinkMergeRequest request = new XlinkMergeRequest(
+                orgId, trId, user, clientMachine, brHandler, itemHandler);
+
             Common.MergeSource expandedMergeSource = GetMergeSource(
-                orgId,
-                mergeSource,
-                conflict,
-                trId,
-                user,
-                clientMachine,
-                brHandler,
-                itemHandler);
+                request, mergeSource, conflict);
 
             Common.Merge.CalculateMergeResult calculateMergeResult =
                 itemHandler.InternalCalculateMergeToForXlink(
@@ -78,32 +74,20 @@
         /// changeset lookup run against the xlinked repository.
         /// </summary>
         static Common.MergeSource GetMergeSource(
-            uint orgId,
+            XlinkMergeRequest request,
             Common.MergeSource containerMergeSource,
-            Common.Merge.WritableXlinkConflict conflict,
-            Guid trId,
-            Common.SEID user,
-            string clientMachine,
-            Interfaces.IServerBranchHandler brHandler,
-            Interfaces.IServerItemHandler itemHandler)
+            Common.Merge.WritableXlinkConflict conflict)
         {
             Common.RepositoryInfo xlinkRepInfo = GetWritableXlinkConflictRepositoryInfo(
-                orgId,
+                request,
                 containerMergeSource.repInfo,
-                conflict,
-                user,
-                clientMachine);
+                conflict);
 
             long dstBranchId = GetDestinationBranchId(
-                orgId,
+                request,
                 xlinkRepInfo,
                 containerMergeSource,
-                conflict,
-                trId,
-                user,
-                clientMachine,
-                brHandler,
-                itemHandler);
+                conflict);
 
             Common.MergeSource result = ResolveWritableXlinkMergeSource.GetMergeSource(
                 containerMergeSource,
@@ -111,8 +95,7 @@
                 xlinkRepInfo,
                 dstBranchId,
                 -1,
-                new ResolveChangesetXlink(
-                    orgId, trId, user, clientMachine, itemHandler));
+                request.ChangesetResolver);
 
             return result;
         }
@@ -122,26 +105,21 @@
         /// no branch. Otherwise it returns the matching branch in the xlinked repository.
         /// </summary>
         static long GetDestinationBranchId(
-            uint orgId,
+            XlinkMergeRequest request,
             Common.RepositoryInfo xlinkRepInfo,
             Common.MergeSource source,
-            Common.Merge.WritableXlinkConflict conflict,
-            Guid trId,
-            Common.SEID user,
-            string clientMachine,
-            Interfaces.IServerBranchHandler brHandler,
-            Interfaces.IServerItemHandler itemHandler)
+            Common.Merge.WritableXlinkConflict conflict)
         {
             if (source.dstBrId == -1)
                 return -1;
 
-            Common.BranchInfo dstBranchInfo = brHandler.GetBranchInfo(
-                orgId,
+            Common.BranchInfo dstBranchInfo = request.BranchHandler.GetBranchInfo(
+                request.OrgId,
                 source.repInfo.Id,
                 source.dstBrId,
-                trId,
-                user,
-                clientMachine);
+                request.TrId,
+                request.User,
+                request.ClientMachine);
 
             if (dstBranchInfo == null)
                 throw new Common.CmException("BR_NOT_FOUND",
@@ -153,19 +131,8 @@
             // id in the xlinked repository.
             Common.Tree.Xlink xlink = GetXlinkForDestinationBranch(conflict);
 
-            Common.ChangesetInfo csInfo = itemHandler.GetChangesetInfo(
-                orgId,
-                xlinkRepInfo.Id,
-                xlink.ChangesetGuid,
-                trId,
-                user,
-                clientMachine);
-
-            if (csInfo == null)
-                throw new Common.CmException("CS_NOT_FOUND",
-                    string.Format("cs:{0}@{1}",
-                        xlink.ChangesetGuid,
-                        xlinkRepInfo.GetRepSpec()));
+            Common.ChangesetInfo csInfo =
+                request.ChangesetResolver.GetChangeset(xlinkRepInfo, xlink);
 
             string xlinkBranchRegex = string.Empty;
             // Asks the expander for the xlinked repository's branch that corresponds to the
@@ -175,18 +142,20 @@
                 Codice.Client.Common.Xlinks.XlinkBranchExpander.GetXlinkExpansionBranchInfo(
                     xlinkRepInfo,
                     xlinkBranchRegex,
-                    GetXlinkForDestinationBranch(conflict),
+                    xlink,
                     csInfo.ChangesetId,
                     dstBranchInfo,
                     dstBranchInfo,
                     false,
                     null,
                     new MergeToBranchExpansionGetBranchInfo(
-                        orgId, trId, user, clientMachine, brHandler),
+                        request.OrgId, request.TrId, request.User,
+                        request.ClientMachine, request.BranchHandler),
                     new MergeToBranchExpansionCreateBranch(
-                        orgId, trId, user, clientMachine, brHandler),
+                        request.OrgId, request.TrId, request.User,
+                        request.ClientMachine, request.BranchHandler),
                     new MergeToBranchExpansionGetChangesetInfo(
-                        orgId, trId));
+                        request.OrgId, request.TrId));
 
             if (xlinkBranchInfo != null)
                 return xlinkBranchInfo.BranchId;
@@ -216,11 +185,9 @@
         }
 
         static Common.RepositoryInfo GetWritableXlinkConflictRepositoryInfo(
-            uint orgId,
+            XlinkMergeRequest request,
             Common.RepositoryInfo parentRepInfo,
-            Common.Merge.WritableXlinkConflict conflict,
-            Common.SEID user,
-            string clientMachine)
+            Common.Merge.WritableXlinkConflict conflict)
         {
             // A copy merge takes the source xlink, any other merge takes the destination xlink.
             // Only relative-server xlinks are accepted.
@@ -241,7 +208,8 @@
                 ServiceGarage.Get().FindExternalService("RepositoryHandler");
 
             Common.RepositoryInfo xlinkRepInfo = repHandler.GetRepositoryInfo(
-                orgId, xlink.RepSpec.Name, user, clientMachine);
+                request.OrgId, xlink.RepSpec.Name,
+                request.User, request.ClientMachine);
 
             if (xlinkRepInfo == null)
                 throw new Common.CmException(
@@ -249,6 +217,38 @@
                     xlink.RepSpec.Name);
 
             return xlinkRepInfo;
+        }
+
+        /// <summary>
+        /// The values that stay the same through every step of resolving one conflict. Changesets
+        /// are looked up only through ChangesetResolver, so that a missing one is always reported
+        /// in the same way.
+        /// </summary>
+        class XlinkMergeRequest
+        {
+            internal XlinkMergeRequest(
+                uint orgId,
+                Guid trId,
+                Common.SEID user,
+                string clientMachine,
+                Interfaces.IServerBranchHandler brHandler,
+                Interfaces.IServerItemHandler itemHandler)
+            {
+                OrgId = orgId;
+                TrId = trId;
+                User = user;
+                ClientMachine = clientMachine;
+                BranchHandler = brHandler;
+                ChangesetResolver = new ResolveChangesetXlink(
+                    orgId, trId, user, clientMachine, itemHandler);
+            }
+
+            internal readonly uint OrgId;
+            internal readonly Guid TrId;
+            internal readonly Common.SEID User;
+            internal readonly string ClientMachine;
+            internal readonly Interfaces.IServerBranchHandler BranchHandler;
+            internal readonly ResolveChangesetXlink ChangesetResolver;
         }
 
         /// <summary>
@@ -273,6 +273,16 @@
                 IResolveXlinkChangeset.Resolve(
                     Common.RepositoryInfo repInfo, Common.Tree.Xlink xlink)
             {
+                return GetChangeset(repInfo, xlink).ChangesetId;
+            }
+
+            /// <summary>
+            /// Never returns null. The error names the repository as well as the changeset,
+            /// because the GUID alone does not tell which side of the xlink was searched.
+            /// </summary>
+            internal Common.ChangesetInfo GetChangeset(
+                Common.RepositoryInfo repInfo, Common.Tree.Xlink xlink)
+            {
                 Common.ChangesetInfo csInfo = mItemHandler.GetChangesetInfo(
                     mOrgId,
                     repInfo.Id,
@@ -280,10 +290,12 @@
                     mTrId, mUser, mClientMachine);
 
                 if (csInfo == null)
-                    throw new Common.CmException(
-                        "CS_NOT_FOUND", xlink.ChangesetGuid);
-
-                return csInfo.ChangesetId;
+                    throw new Common.CmException("CS_NOT_FOUND",
+                        string.Format("cs:{0}@{1}",
+                            xlink.ChangesetGuid,
+                            repInfo.GetRepSpec()));
+
+                return csInfo;
             }
 
             Interfaces.IServerItemHandler mItemHandler;
